The connectivity check hands its problem back as a returned exception, so a caller that only tests the result leaves no trace of the cause. Give callers an opt-in way to run the check that also records the problem for diagnosis, leaving the existing check unchanged.

CheckServiceConnectivityAsync reports a connectivity problem as the value of its Task<Exception> instead of throwing. That is convenient for a caller deciding what to show, but a returned exception is easy to lose: no handler sees it, and once the caller has compared it with null, the type, message and inner exceptions are gone. The password reset view model awaits this check with checkAuthentication: true, which is the sort of place where knowing the reason later matters. Nothing in the contract promises that the reason is recorded anywhere.

A new member on IAuthenticationService would force AuthenticationService, and any other implementer, to change with it. An extension method beside the interface avoids that and works over every implementation. I write through System.Diagnostics.Trace, fully qualified so that it cannot clash with a type of the same name from another namespace. It needs no setup here, and listeners decide where the text goes. The output depends on the TRACE constant, which is probably defined in the usual build configurations but still has to be checked.

Suppose the check returns new InvalidOperationException("offline") for checkAuthentication true. Today the caller receives that object and the contract offers no record of it. With CheckServiceConnectivityTracedAsync the caller receives the same object, and a warning reads "Connectivity check (checkAuthentication: True) reported: System.InvalidOperationException: offline". If the check returns null, which I take to mean no problem, the method returns null and writes nothing. Passing the whole exception as the argument keeps any inner exceptions and stack trace in the text.

An exception that the check actually throws is not caught; it reaches the caller through the awaited task, untraced, because it is not the silent case. Existing callers gain the record only when they move to the new method, so the summary on the interface member should point to it. A test with a fake service and a trace listener should pin down that the flag is passed on, that the same exception instance comes back with one warning, and that a null result produces none.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Reports a connectivity problem as a returned Exception rather than by throwing;
-        /// checkAuthentication extends the check to login.
+        /// checkAuthentication extends the check to login. Callers that also want the problem recorded
+        /// can use <see cref="AuthenticationServiceDiagnostics.CheckServiceConnectivityTracedAsync"/>.
         /// </summary>
         Task<Exception> CheckServiceConnectivityAsync(bool checkAuthentication);
 
@@ -58,4 +59,21 @@
         /// </summary>
         void FlushSessionCredentials();
     }
+
+    public static class AuthenticationServiceDiagnostics
+    {
+        /// <summary>
+        /// Runs the connectivity check and writes a returned problem to the trace listeners before
+        /// handing it on unchanged.
+        /// </summary>
+        public static async Task<Exception> CheckServiceConnectivityTracedAsync(this IAuthenticationService service, bool checkAuthentication)
+        {
+            var problem = await service.CheckServiceConnectivityAsync(checkAuthentication);
+            if (problem != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Connectivity check (checkAuthentication: {0}) reported: {1}", checkAuthentication, problem);
+            }
+            return problem;
+        }
+    }
 }
